SQL_DEL0213 can remove only one historic entry per execution, because its condition pins both TAIKAINO and REKIDAINO to a single value. Clearing several entries of the same meet takes one statement per entry, each with its own result to add up. Let a caller set REKIDAINO_LIST on SQL_DEL0213Parameters to delete all the listed entries of one meet in one statement and get the total row count back. If it is set, it takes precedence over REKIDAINO. An empty list must delete nothing. Callers that set only TAIKAINO and REKIDAINO must see no difference.

The query today is one fixed string: a DELETE on TBL_REKIDAI_KONSEI where TAIKAINO equals @TAIKAINO and REKIDAINO equals @REKIDAINO. Execution binds two Int values to it and returns what ExecuteNonQuery reports. That suits removing one entry, but the shape of the condition is also the limit: there is no way to name two entries of the same meet in one execution.

Anyone who wants to clear several entries has to set another REKIDAINO and run the statement again for each one. That costs a round trip per entry, and each call reports only its own count. Worse, unless a transaction is set on the evaluator, a failure halfway leaves some entries gone and others still there. A single DELETE statement avoids that, since the server applies it wholly or not at all, even when no explicit transaction is in play.

I want the list to live on SQL_DEL0213Parameters, next to the two existing keys, as an optional IList<int> called REKIDAINO_LIST. CompetitionManagement.ExecuteSQL_DEL0213 takes that parameter class and builds the evaluator from it, so a new property travels through the existing entry point with no new method there. An IList<int> accepts both an int array and a List<int>, and it gives me the Count and the indexer I need.

The tempting alternative is to drop the REKIDAINO condition when nothing is supplied, so that the statement clears the whole meet. I reject that. An unset REKIDAINO is 0 today and matches only rows keyed 0, and turning a forgotten value into a wide delete would be a nasty trap. A from-to range would be safer, but it only fits neighbouring numbers, and entries a user picks need not be neighbours. An explicit list says exactly which rows go.

The condition on TAIKAINO therefore stays a fixed part of the statement in every form, and only the part about REKIDAINO varies. I move that part into a small private method with three outcomes: the present equality when no list is set, an IN with one parameter per element when the list has elements, and a condition that is never true when the list is empty.

The empty list deserves care. Writing IN with nothing between the brackets is a syntax error on SQL Server, so a naive join would make a harmless request throw. Falling back to the single REKIDAINO would be worse, because it would try to delete an entry keyed 0 that nobody asked for. With 1 = 0 as the condition the statement is valid and matches no row, and ExecuteQuery needs no special exit of its own. It does cost a round trip that achieves nothing, which I accept for having the rule in one place.

Each list value goes in as its own Int parameter, just as the two keys do now, instead of being written into the text. The names are @REKIDAINO followed by the position, starting at 0. The text and the binding must agree on those names, so both take them from one helper. Both also ask the same private property whether a list is in force, so one cannot pick the list form while the other binds the single key.

Take TAIKAINO 5 and REKIDAINO 2 with no list. The present text ends in TAIKAINO = @TAIKAINO AND REKIDAINO = @REKIDAINO, with 5 and 2 bound. After the change the two string pieces join to exactly the same text, and the same two parameters are bound in the same order. The screen in MN00400 that sets just those two properties through an object initializer compiles as before and deletes the same row.

Now take TAIKAINO 5 and the list 2, 4, 7. At present this takes three executions. Afterwards it is one, whose condition ends in REKIDAINO IN (@REKIDAINO0, @REKIDAINO1, @REKIDAINO2), with 5, 2, 4 and 7 bound. If entry 4 does not exist, the other two still go and the result is 2, assuming the keys identify one row each. A repeated number in the list is harmless, because IN matches a row once however often its value appears.

One compatibility detail concerns the Query property. At present it returns its constant without touching the parameter object, so it can be read even when that object is null. Since the text now depends on the parameters, the check for a list tests the object first and falls back to the single form. Executing with a null object still fails where it reads TAIKAINO, as it does now.

There is a ceiling I leave alone. SQL Server accepts roughly 2100 parameters in one request, so a list in the thousands would be refused by the server, and that error would surface as an exception. Splitting the list into batches would give up the all-or-nothing behaviour of one statement, which is half the reason for doing this. The historic entries of one meet are probably far fewer, so I prefer the clear failure to a silent split.

Tests can pin most of this on the Query text alone: the exact present string when no list is set, the IN form for three values, the IN form for one value, and the never-true condition for an empty list. Against a database, I would check that an entry of another meet with the same REKIDAINO survives a list delete, that the returned count covers only rows that existed, and that a list wins when REKIDAINO is set as well. The comments also need to follow, since the remark that only one entry is ever removed stops being true, and the one about unset values sending 0 must name the two keys it applies to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
@@ -11,6 +12,7 @@
 	/// <remarks>
 	/// 機能	歴代大会情報削除用SQLです。
 	/// 概要	特定の歴代大会情報をTBL_REKIDAI_KONSEIから削除します。
+	/// 		REKIDAINO_LISTを指定した場合は、同一大会の複数の歴代大会情報を一括で削除します。
 	/// </remarks>
 	public class SQL_DEL0213 : QueryEvaluator
 	{
@@ -29,8 +31,8 @@
 		{
 			get
 			{
-				// Both keys are required, so only one historic entry of one meet is removed.
-				return "DELETE FROM TBL_REKIDAI_KONSEI WHERE TAIKAINO = @TAIKAINO AND REKIDAINO = @REKIDAINO";
+				// The meet key is always part of the condition, so entries of other meets are never removed.
+				return "DELETE FROM TBL_REKIDAI_KONSEI WHERE TAIKAINO = @TAIKAINO AND " + this.GetRekidaiCondition();
 			}
 		}
 		/// <summary>
@@ -52,6 +54,50 @@
 		}
 
 		/// <summary>
+		/// 歴代大会ＮＯ一覧による一括削除かどうか
+		/// </summary>
+		private bool IsListDelete
+		{
+			get { return this.parameters != null && this.parameters.REKIDAINO_LIST != null; }
+		}
+
+		/// <summary>
+		/// 歴代大会ＮＯの条件文字列を作成
+		/// </summary>
+		/// <returns></returns>
+		private string GetRekidaiCondition()
+		{
+			if (!this.IsListDelete)
+			{
+				return "REKIDAINO = @REKIDAINO";
+			}
+
+			int count = this.parameters.REKIDAINO_LIST.Count;
+			if (count == 0)
+			{
+				// "IN ()" is invalid SQL, and an empty list must match no row at all.
+				return "1 = 0";
+			}
+
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = GetListParameterName(i);
+			}
+			return "REKIDAINO IN (" + string.Join(", ", names) + ")";
+		}
+
+		/// <summary>
+		/// 一覧の各要素に対応するパラメータ名を取得
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private static string GetListParameterName(int index)
+		{
+			return "@REKIDAINO" + index;
+		}
+
+		/// <summary>
 		/// クエリ実行
 		/// </summary>
 		/// <returns></returns>
@@ -63,9 +109,19 @@
 				SqlCommand sqlCommand = new SqlCommand(this.Query, this.Connection, this.Transaction);
 				SqlParameterCollection parameters = sqlCommand.Parameters;
 
-				// Int-typed keys; an unset property sends 0 and matches only rows keyed 0.
+				// Int-typed keys; an unset TAIKAINO or REKIDAINO sends 0 and matches only rows keyed 0.
 				parameters.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
-				parameters.Add("@REKIDAINO", SqlDbType.Int).Value = this.parameters.REKIDAINO;
+				if (this.IsListDelete)
+				{
+					for (int i = 0; i < this.parameters.REKIDAINO_LIST.Count; i++)
+					{
+						parameters.Add(GetListParameterName(i), SqlDbType.Int).Value = this.parameters.REKIDAINO_LIST[i];
+					}
+				}
+				else
+				{
+					parameters.Add("@REKIDAINO", SqlDbType.Int).Value = this.parameters.REKIDAINO;
+				}
 
 				// Rows deleted; 0 when no such entry exists.
 				return sqlCommand.ExecuteNonQuery();
@@ -85,6 +141,7 @@
 	{
 		private int TAIKAINO_;
 		private int REKIDAINO_;
+		private IList<int> REKIDAINO_LIST_;
 		
 		/// <summary>
 		/// 大会ＮＯ
@@ -102,5 +159,13 @@
 			get { return REKIDAINO_; }
 			set { REKIDAINO_ = value; }
 		}
+		/// <summary>
+		/// 歴代大会ＮＯ一覧（指定時はREKIDAINOより優先、空の場合は何も削除しない）
+		/// </summary>
+		public IList<int> REKIDAINO_LIST
+		{
+			get { return REKIDAINO_LIST_; }
+			set { REKIDAINO_LIST_ = value; }
+		}
 	}
 }
